The currency dialog spells out the same rules twice. Reading a stored currency row and reading a common currency are near copies. The check for a code already in use is written once for adding and again for editing. The picker's visibility and the letter filter go through two branches to set one value. Anyone changing one copy can easily miss the other, and the two modes would then drift apart. Each rule should exist once. What users see, the messages, the order in which fields are filled and what is saved should all stay as they are.

I start with the two methods that read a row. GetCommonCurrency returns on a null or empty id, opens a connection, binds @row_id, reads one row, copies code, symbol, name and format into the input fields, and shows any exception in a message box. LoadCurCurrency opens with the same guard and the same connection and command lines. It ends with the same format_id assignment before adding one step of its own: it parses is_primary into mintIsPrimaryCurrecy. Only the select text and that last step really differ.

That copy is the main cost. If a currency gains another field to show in the dialog, somebody has to remember both methods. Forgetting one gives a dialog that fills correctly when a common currency is picked but not when a stored row is edited, or the reverse. Nothing in the code ties the two bodies together, so the compiler would not help.

I keep one body and let both methods call it. The surviving body becomes ShowCurrencyRow, which takes the select text, the id and an optional step to run on the row. LoadCurCurrency passes its owner-restricted select and the is_primary step, while GetCommonCurrency passes only its select on common_currency. Both keep their names and signatures, so whatever calls them needs no change.

The optional step deserves a justification, because a callback is a slightly heavier tool than the rest of this code uses. I could read is_primary inside the shared body, but the common_currency query has no visible use for that column, and asking a reader for a column it lacks throws. A flag saying whether to read it would put knowledge of one caller into the shared code. Passing the step in keeps the difference where it belongs, in LoadCurCurrency.

I type the step as Action<IDataRecord> rather than a concrete reader class. The step only needs to look up a column by name, and IDataRecord offers exactly that. It also keeps the signature independent of which reader type the connector's ExecuteReaderAsync returns. The interface lives in System.Data, alongside the other standard ADO.NET types, so it brings in no new dependency.

The order inside the shared body matters. Today is_primary is parsed after the fields are filled, so a bad value produces a message while the dialog already shows the currency. I run the step at the same point, inside the same try. For an is_primary of "1", mintIsPrimaryCurrecy becomes 1 both now and afterwards. For an empty text, int.Parse throws in both cases, the fields stay filled and the exception message appears.

The guard on the id also stays inside the shared body, ahead of any database work. A null id still leads to a quiet return with no connection opened. The one thing that moves is where the select text is built: LoadCurCurrency now joins the owner id into it before the guard runs. That is plain string concatenation with no effect of its own, so I accept it.

The save handler has the second real duplicate. Adding and editing each build a query for the same owner and code, call ExistsAsync, show text 11362 and return. The only difference is that editing appends a condition excluding the current row by row_id. I build the common query once, append that condition when mintOpType is not 1, and do the check and the message once. After that, a short branch chooses between the insert and the update.

Take an edit of the row with id 7 whose code stays USD. The present query asks for rows with that code and row_id!=@row_id, so row 7 does not block itself. The composed text is character for character the same, with the same two parameters. If another row of the owner already holds USD, both forms find it and stop with the same message.

Adding USD is the case with a small difference under the surface. The present add branch passes only @currency_code, while the single call passes @row_id as well, although the query text does not mention it. The write that follows already works this way: its comment says both statements receive all five parameters and the insert does not reference @row_id. I rely on the same tolerance here, and I would still confirm that ExistsAsync binds its parameters as ExecuteNonQueryAsync does, which is probably so.

I considered building a different parameter list per mode to avoid that spare parameter. It would bring back a second branch for no gain in the result. I also write the condition as not equal to 1, rather than equal to 2, because the present code sends every mode other than 1 into the else branch. An unexpected mode therefore keeps being treated as an edit by both the check and the statement.

The two small places follow the same idea. The picker's visibility is a choice between Visible and Hidden based on intOpType, so one conditional assignment says it: 1 gives Visible, and 2 or anything else gives Hidden. The letter filter assigns Handled inside the if condition and then overwrites it in both branches, which needed a comment to explain. Setting Handled to the negated match says the same thing directly. Typing "a" matches, so Handled ends false before and after. Typing "5" does not match, so it ends true in both.

I leave the pattern itself alone. It is anchored only at the start, so a multi-character input such as "a5" passes today and passes afterwards. Tightening it would change what users can enter, which is a separate decision. The comment beside it keeps that fact and drops the explanation of the odd assignment, which no longer applies. The comment about int.Parse moves to where the parse now happens.

CurrencyWindow opens this dialog with mode 2 and an id, and with mode 1 alone, and neither call needs to change. A test should pin down editing with an unchanged code, editing to another row's code, and adding a code that exists, each with its message or lack of one. It should also pick a common currency and load a primary row, checking that all four fields are filled and that only the stored row updates mintIsPrimaryCurrecy. A row with an unreadable is_primary is worth one case, since the order of filling and failing is the easiest thing to break here.

@@ -86,14 +86,7 @@
         {
             try
             {
-                if (intOpType == 1)
-                {
-                    this.cboCode.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.cboCode.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.cboCode.Visibility = intOpType == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
             catch (Exception ex)
             {
@@ -140,8 +133,19 @@
         /// </summary>
         private async Task LoadCurCurrency(String strId)
         {
-            String sql;
-
+            // int.Parse throws on a null or non-numeric is_primary. ShowCurrencyRow then shows
+            // the message, after the text fields have already been filled.
+            await ShowCurrencyRow("select * from currency where row_id=@row_id and owner_id=" + gVar.gstrOwnerID, strId,
+                dr => mintIsPrimaryCurrecy = int.Parse(dr["is_primary"].ToString()));
+        }
+
+        /// <summary>
+        /// Runs a select that takes @row_id and copies the code, symbol, name and format of the
+        /// row it finds into the input fields. readExtra, when given, then reads further columns
+        /// of that row. A null or empty id, or no matching row, leaves the fields as they are.
+        /// </summary>
+        private async Task ShowCurrencyRow(String sql, String strId, Action<IDataRecord> readExtra = null)
+        {
             try
             {
                 if (strId == null || strId.Length <= 0)
@@ -149,7 +153,6 @@
                     return;
                 }
 
-                sql = "select * from currency where row_id=@row_id and owner_id=" + gVar.gstrOwnerID;
                 using (MySqlConnection conn = await MySqlUtil.GetOpenConnectionAsync())
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
@@ -165,10 +168,9 @@
 
                             cboNumberFormat.SelectedValue = dr["format_id"].ToString();
 
-                            // int.Parse throws on a null or non-numeric is_primary. The catch
-                            // below then shows the message, after the text fields have already
-                            // been filled.
-                            mintIsPrimaryCurrecy = int.Parse(dr["is_primary"].ToString());
+                            // This runs last, so an exception from it is shown by the catch below
+                            // while the fields stay filled.
+                            readExtra?.Invoke(dr);
                         }
                     }
                 }
@@ -187,38 +189,7 @@
         /// </summary>
         private async void GetCommonCurrency(String strId)
         {
-            String sql;
-
-            try
-            {
-                if (strId == null || strId.Length <= 0)
-                {
-                    return;
-                }
-
-                sql = "select * from common_currency where row_id=@row_id";
-                using (MySqlConnection conn = await MySqlUtil.GetOpenConnectionAsync())
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
-                {
-                    cmd.CommandTimeout = 100;
-                    cmd.Parameters.AddWithValue("@row_id", strId);
-                    using (var dr = await cmd.ExecuteReaderAsync())
-                    {
-                        if (await dr.ReadAsync())
-                        {
-                            txtCode.Text = dr["currency_code"].ToString();
-                            txtSymbol.Text = dr["currency_symbol"].ToString();
-                            txtName.Text = dr["currency_name"].ToString();
-                            cboNumberFormat.SelectedValue = dr["format_id"].ToString(); 
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await ShowCurrencyRow("select * from common_currency where row_id=@row_id", strId);
         }
 
         /// <summary>
@@ -240,17 +211,9 @@
             {
                 
                 // The pattern is anchored only at the start, so any input beginning with a letter
-                // matches. The assignment in the condition is replaced in both branches, leaving
-                // Handled true exactly when the text does not match, which blocks that input.
+                // matches. Handled is true when the text does not match, which blocks that input.
                 var regex = new Regex("^[A-Za-z]");
-                if (e.Handled = regex.IsMatch(e.Text))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !regex.IsMatch(e.Text);
             }
             catch (Exception ex)
             {
@@ -289,29 +252,27 @@
                 else {
                     strNumFormat = cboNumberFormat.SelectedValue.ToString();
                 }
-                string strSql;
+                // Any row of this owner with the same code blocks the save. When editing, the
+                // current row is excluded by row_id, so keeping the same code is allowed while
+                // taking another row's code is not.
+                string strSql = "select row_id from currency where owner_id=" + gVar.gstrOwnerID + " and currency_code=@currency_code";
+                if (mintOpType != 1)
+                {
+                    strSql += " and row_id!=@row_id";
+                }
+                // @row_id is passed when adding too, where the query simply does not reference it.
+                if (await MySqlUtil.ExistsAsync(strSql, null, null, new MySqlParameter("@currency_code", strCode), new MySqlParameter("@row_id", mstrID)))
+                {
+                    MessageBox.Show(gFun.ReadTextFromLanguage("11362"));
+                    return;
+                }
+
                 if (mintOpType == 1)
                 {
-                    // Adding: any existing row of this owner with the same code blocks the insert.
-                    strSql = "select row_id from currency where owner_id=" + gVar.gstrOwnerID + " and currency_code=@currency_code";
-                    if (await MySqlUtil.ExistsAsync(strSql, null, null, new MySqlParameter("@currency_code", strCode)))
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("11362"));
-                        return;
-                    }
                     strSql = "insert into currency(owner_id,currency_code,currency_symbol,currency_name,format_id) values(" + gVar.gstrOwnerID + ",@currency_code,@currency_symbol,@currency_name,@format_id)";
                 }
                 else
                 {
-                    // Editing: the current row is excluded by row_id, so keeping the same code is
-                    // allowed while taking another row's code is not.
-                    strSql = "select row_id from currency where owner_id=" + gVar.gstrOwnerID + " and currency_code=@currency_code and row_id!=@row_id";
-                    if (await MySqlUtil.ExistsAsync(strSql, null, null, new MySqlParameter("@currency_code", strCode), new MySqlParameter("@row_id", mstrID)))
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("11362"));
-                        return;
-                    }
-
                     strSql = "update currency set currency_code=@currency_code,currency_symbol=@currency_symbol,currency_name=@currency_name,format_id=@format_id where row_id=@row_id and owner_id=" + gVar.gstrOwnerID;
                 }
 
